When reading JSON with the shared settings fails, whether it creates a new object or fills an existing one, nothing is recorded about which type was being read, how much text there was or where it broke. A caller that swallows the exception leaves no clue at all. Serializing an unreadable resource is just as quiet: the caller gets error text instead of JSON with no sign that this happened. Both cases should leave a diagnostic message in the application's trace output. Return values and the exceptions callers receive must stay exactly as they are.

DeserializeObject(string, Type) hands the text straight to JsonSerializer with DefaultSettings, and PopulateObject does the same through JsonPopulator. Neither says anything when the call throws. The exception itself knows something about the failure, but it does not reliably carry the target type, and it never says how long the text was. These helpers are the one point where the text, the type and the exception are all at hand, so this is where the record belongs.

The need is real because the inputs are so varied. Batch-fix history, icon and audio caches, palettes and edited package resources all come through here, and several of those reads sit inside query projections where the failing item is hard to pick out afterwards. Whether each caller logs its own failures still has to be checked, but a message written here helps regardless of what they do.

I write to System.Diagnostics.Trace rather than to a logger of the application. Trace is in the standard library, needs no setup and does not print to standard output by default, which matters because a command-line path also deserializes through this class. The calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings deserve a quick look.

The exceptions must not change, so I don't wrap them in a new type with a richer message; that would break any caller that catches JsonException. A plain catch, log and rethrow would be close, but I prefer an exception filter that writes the message and always returns false. The handler body is then never entered and the exception carries on as if no handler were there. The throw in the body exists only so that the compiler accepts the method. A further benefit is that if a trace listener throws while the filter runs, the runtime discards that error and the original failure still reaches the caller.

Take the text ["a", x] read as a List of string. Today the caller gets a JsonException and the trace output stays empty. With the new lines the caller gets the same JsonException, and one error message names DeserializeObject, the list type, line 1 and 8 characters, followed by the exception's type name and message. JsonException counts lines from zero, so I add one to match what a text editor shows. The byte offset stays as the exception gives it, since it counts bytes and not characters.

The position is partly redundant, because the serializer often puts the path and line into its own message. I include it anyway: a converter that throws a JsonException with its own wording need not have them in the text, while the properties may still be filled in. When LineNumber has no value, or the exception is of another kind, the position is left out rather than printed half empty. A null text is reported as null text, not as zero characters, and a null type or null target object still fails as it does now, with the type shown as null. I record the length and not the content, so saved data is not copied into trace output.

The other silent spot is SerializeObject. For an UnreadableDataResource it returns ex.Error.ToString(), which is not JSON, and whoever parses that later sees only a confusing syntax error. If the error text is "bad header", the method returns "bad header" today and still will, but a warning now records the resource's type and that text first. Ordinary serialization in the else branch stays without a trace, because it either returns JSON or throws at the place where the object is at hand.

A test should attach a listener and pin down four things: a malformed text gives one error message with the type and one-based line; the exception that arrives is the same type as before; a successful read writes nothing; and an unreadable resource returns its unchanged text along with one warning. PopulateObject needs its own failing case, since it goes through a different reader. If a converter calls back into these helpers, one failure could produce two messages, which I accept because the inner one is the more precise.

@@ -17,6 +17,7 @@
 using SolneNia.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -131,7 +132,14 @@
 
         public static object DeserializeObject(string v, Type t)
         {
-            return JsonSerializer.Deserialize(v, t, DefaultSettings);
+            try
+            {
+                return JsonSerializer.Deserialize(v, t, DefaultSettings);
+            }
+            catch (Exception ex) when (TraceReadFailure(nameof(DeserializeObject), v, t, ex))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,7 +148,30 @@
         /// </summary>
         public static void PopulateObject(string s, object obj)
         {
-            JsonPopulator.PopulateObject(s, obj.GetType(), obj, DefaultSettings);
+            try
+            {
+                JsonPopulator.PopulateObject(s, obj.GetType(), obj, DefaultSettings);
+            }
+            catch (Exception ex) when (TraceReadFailure(nameof(PopulateObject), s, obj?.GetType(), ex))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed read. Meant for exception filters: it always returns false, so the
+        /// exception is never caught here and reaches the caller unchanged.
+        /// </summary>
+        private static bool TraceReadFailure(string operation, string json, Type t, Exception ex)
+        {
+            var length = json == null ? "null text" : $"{json.Length} characters";
+            var position = "";
+            // LineNumber is zero-based, while text editors count lines from one.
+            if (ex is JsonException jsonEx && jsonEx.LineNumber.HasValue)
+                position = $" at path {jsonEx.Path ?? "unknown"}, line {jsonEx.LineNumber + 1}, byte {jsonEx.BytePositionInLine}";
+
+            Trace.TraceError($"{operation} failed for {t?.ToString() ?? "null"}{position} ({length}): {ex.GetType().Name}: {ex.Message}");
+            return false;
         }
 
         public static string SerializeObject<T>(T obj)
@@ -149,7 +180,11 @@
             // runtime type is used so derived members are written, and a null obj is serialized as
             // typeof(object).
             if (obj is Data.IO.Package.UnreadableDataResource ex)
-                return ex.Error.ToString();
+            {
+                var error = ex.Error.ToString();
+                Trace.TraceWarning($"{nameof(SerializeObject)} returned error text instead of JSON for {ex.GetType()}: {error}");
+                return error;
+            }
             else 
                 return JsonSerializer.Serialize(obj, obj?.GetType() ?? typeof(object), DefaultSettings);
         }
